A demagnetization result records completion as three separate per-phase flags, and nothing in the model says whether the demagnetization is actually finished. Each caller has to combine the flags itself, and requiring all three is wrong for a unit with fewer phases. Let callers ask a single result, a test set, or the whole demagnetization test whether it is complete for a given number of phases, and find the first set still outstanding. A test with no sets is not complete. A phase count outside one to three should be refused when a result is checked. Saved files must not change.

The model keeps completion as three flags, one per phase, written to XML as separate attributes such as phase-a-test-completed. TestsCompleted exposes the same flags as an array and stays out of XML. That is enough to record what happened, but it leaves the obvious question open: is this demagnetization done? No member here turns the flags into that answer, so anybody who needs it has to inspect the elements and decide what they mean together.

The decision is less trivial than it looks, because the right rule depends on the unit under test. A three-phase unit needs three completed phases, while a single-phase unit needs only one. Take a result whose flags are true, false, false. A caller that combines all three with a logical and gets false, which is right for a three-phase unit and wrong for a single-phase one. A caller that accepts any flag makes the opposite mistake.

The result object does not hold a phase count in what I am working with, and I don't want to add one. It would be a second copy of something that probably lives with the apparatus, and it could disagree with it. So the caller passes the number of phases, and the model supplies the rule. That keeps the knowledge about flags in one class and the knowledge about the unit wherever it already is.

I build the rule on a count of completed phases rather than on the first so many flags. Looking only at the leading elements would assume that a single-phase run is always recorded under phase A. I would have to check that in the code that chooses the index, and the count makes the question unnecessary. The price is that the answer says enough phases are done, not which ones; a caller who needs the particular phase still has the individual flags.

For the example above, CompletedPhaseCount gives 1, so IsCompleted(1) is true and IsCompleted(3) is false. With all three flags set the count is 3 and both calls return true. With no flag set the count is 0 and both return false. The same flags therefore give different answers for different units, which is exactly what reading them without a phase count cannot do.

The count has to be computed on every read and not kept in a field. The test plan writes elements directly, with statements of the form TestsCompleted[iPhaseNumberIndex] = bFormResult, and it also sets an element back to false. Such a write goes past any property setter, so a stored counter would drift away from the flags. Walking three booleans costs nothing worth saving, and it means a phase that is reset makes the result incomplete again straight away.

An unreasonable phase count needs a definite response. Zero would make an untouched result look complete, since a count of 0 satisfies at least 0. Four could never be satisfied, so a wizard waiting for completion would wait forever. Both are caller mistakes rather than states of the data, so IsCompleted on the result throws ArgumentOutOfRangeException for anything below 1 or above the length of the flag array. Taking the upper bound from the array avoids a second place that spells out the number of phases.

A test set needs its own small question because it holds more than the demagnetization: its copy method treats it as several parts. A method on the set called simply IsCompleted would suggest that the excitation measurements are covered too, and they are not. I name it IsDemagCompleted and have it ask only the demagnetization result. Judging an excitation record would need rules that belong to that type, and guessing them here would be worse than stating the limit plainly in the comment.

For the whole test, the useful answer is which set to continue with, so GetFirstIncompleteTestSet walks the list in order and returns the first unfinished set, or null when there is none. The panel creates and removes sets, so the list can be empty, and null alone is then ambiguous. IsCompleted on the whole test settles it by also requiring at least one set. Suppose two three-phase sets have counts 3 and 2: the search returns the second, and the whole test is not complete. Once the last flag is set, the search returns null and the test is complete.

One consequence of that layering is worth stating. The range check sits in the result, so an empty list never reaches it, and a phase count of 0 on an empty test returns null or false without an exception. I accept this because neither answer claims that something is finished. Repeating the check at every level would duplicate the bound for no practical gain, but the comment on the result should remain the place where the bound is explained.

The stored format must stay as it is. The only new property is CompletedPhaseCount, which has no setter and carries XmlIgnore like the array beside it; the other additions are methods, which the XML serializer does not write. The comment above the flags names what is kept out of XML, so it should mention the count as well, and the overview at the top should say that completion is derived and not saved. Existing members keep their signatures, so current readers and writers of the flags are unaffected.

Tests should pin down each flag on its own, because a single completed phase must satisfy a count of 1 whether it is A, B or C. They should also cover two flags against 2 and 3, writing through the exposed array followed by a reset, and the exception at 0 and 4 on a result. At the upper level I want an empty list, a list whose second set is unfinished, and a list that is fully done. A last check serializes a test and confirms that no attribute or element for the count appears.

@@ -6,6 +6,8 @@
  * and the test date. Each class is mapped to XML attributes and elements. Copy walks the same tree
  * top-down and passes the model and the include-results flag to the parts that take them; in
  * DemagTestResult, requested settings are always copied and measured values only on request.
+ * Completion of the demagnetization can be asked of a result, a set or the whole test for a given
+ * number of phases; it is derived from the completion flags and never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -114,7 +116,7 @@
 
         /// <summary>
         /// The three flags are serialized as separate attributes; TestsCompleted, which exposes the
-        /// array, is kept out of XML.
+        /// array, and CompletedPhaseCount, which is derived from it, are kept out of XML.
         /// </summary>
         [XmlAttribute("phase-a-test-completed")]
         public bool PhaseATestCompleted
@@ -200,6 +202,27 @@
             get
             {
                 return m_cTestsCompleted;
+            }
+        }
+
+        /// <summary>
+        /// Number of phases marked completed. It is counted on each read, so an element written
+        /// through TestsCompleted is taken into account at once.
+        /// </summary>
+        [XmlIgnore]
+        public int CompletedPhaseCount
+        {
+            get
+            {
+                int iCount = 0;
+                foreach (bool bCompleted in m_cTestsCompleted)
+                {
+                    if (bCompleted)
+                    {
+                        iCount++;
+                    }
+                }
+                return iCount;
             }
         }
 
@@ -237,6 +260,22 @@
         }
 
 
+        /// <summary>
+        /// True when at least iPhaseCount phases are marked completed, whichever phases they are.
+        /// A single-phase unit passes 1, a three-phase unit passes 3.
+        /// </summary>
+        public bool IsCompleted(int iPhaseCount)
+        {
+            // Zero would report an untouched result as completed, and a count above the number of
+            // flags could never be reached.
+            if (iPhaseCount < 1 || iPhaseCount > m_cTestsCompleted.Length)
+            {
+                throw new ArgumentOutOfRangeException("iPhaseCount");
+            }
+            return CompletedPhaseCount >= iPhaseCount;
+        }
+
+
         public ECircuitDescription GetDemagCircuitDescription(EHVMode eHVMode)
         {
             // Takes the second circuit the factory lists for demagnetization on the SFRA apparatus
@@ -319,6 +358,30 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Returns the first set, in list order, whose demagnetization is not completed for
+        /// iPhaseCount phases, or null when there is no such set.
+        /// </summary>
+        public DemagTestSet GetFirstIncompleteTestSet(int iPhaseCount)
+        {
+            foreach (DemagTestSet oTestSet in m_cDemagTestSet)
+            {
+                if (!oTestSet.IsDemagCompleted(iPhaseCount))
+                {
+                    return oTestSet;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// True when there is at least one set and every set is completed for iPhaseCount phases.
+        /// </summary>
+        public bool IsCompleted(int iPhaseCount)
+        {
+            return m_cDemagTestSet.Count > 0 && GetFirstIncompleteTestSet(iPhaseCount) == null;
+        }
 
         /// <summary>
         /// Same rule as DemagTestResult.GetDemagCircuitDescription: the second factory entry, or
@@ -612,6 +675,15 @@
             }
         }
 
+        /// <summary>
+        /// Tells whether the demagnetization of this set is completed for iPhaseCount phases. The
+        /// two excitation tests are not considered.
+        /// </summary>
+        public bool IsDemagCompleted(int iPhaseCount)
+        {
+            return m_oDemagTest.IsCompleted(iPhaseCount);
+        }
+
         #region ICopyApparatus<DemagTestSet> Members
 
         /// <summary>
